When a document is read, the J_II block hides trouble with its amounts. Text that is not a number is dropped without a trace, so the amount stays at zero and looks genuine. A comma is skipped, so "12,50" silently becomes 1250.

After reading, a program should be able to ask the block which of KwotaA, KwotaB and KwotaB1 came from such text, what the text was, and which of the two things happened. Giving an amount a proper value afterwards should settle the matter. The amounts read and the XML written must stay as they are.

The block carries its three amounts twice: as decimals that XmlSerializer does not see, and as strings over the same fields that do the actual reading and writing. Each of these amounts that arrives from a document therefore passes through the setters of KwotaAString, KwotaBString and KwotaB1String. Each of them calls decimal.TryParse with NumberStyles.Number and the invariant culture, and assigns its field only when the call succeeds. There is no else branch, so a failure leaves nothing behind.

That silence is the first half of the problem. Suppose KwotaA arrives as "brak" on a freshly created object. TryParse returns false, kwotaAField keeps its default of 0, and from then on nothing distinguishes that zero from one the document really contained. Since output formats with two decimals, the text goes back out as "0.00", a perfectly well-formed amount that nobody supplied. In a financial statement that is worse than an obvious failure.

The second half is easier to overlook, because there the parse succeeds. NumberStyles.Number includes AllowThousands, and the invariant group separator is a comma. The parser does not insist that groups have three digits, so "12,50" is accepted and gives 1250. Someone who writes the comma as a decimal mark, which is the normal habit in Polish, gets an amount one hundred times too large, written back as "1250.00". A report that covers only failed parses would miss this case entirely.

The obvious stricter answer is to throw from the setter. I do not want that: the header comment states lenient reading as the intended behaviour, and one bad amount would then stop the whole document from loading. Programs that open such documents today would start failing, and they would learn about the first bad value only, not about all three.

Another option is to drop AllowThousands, or to treat the comma as a decimal point. Both change amounts that are read today. "1,234.50" currently gives 1234.50, and that is a sensible reading that some producer may rely on. "1,234" is truly ambiguous, so no rule I pick here can be right for everyone. I leave the value as it is and tell the caller that a comma was skipped; the caller knows where the document came from and can judge.

So the block remembers, per element, the text that was not a plain amount and what became of it. There are two outcomes, and they need different names, because they ask for different reactions. Ignored means the amount still has its earlier value and the text contributed nothing. CommaSkipped means the amount did change, but perhaps to the wrong number. Giving out only the raw text would force each caller to repeat the parse to find out which one applies.

The three setters have the same body apart from the field, so the decision goes into one private method, ReadAmount, which takes the element name, the text and the current value and returns the value to store. On failure it returns the current value, which keeps the rule that a bad text never overwrites an amount. The style and culture passed to TryParse are the same as now, so every text yields the same decimal as before.

The comma test can be a plain IndexOf after a successful parse. With these styles and this culture a comma can only have been accepted as a group separator, so its presence in a text that parsed is enough. It also cannot hit a null reference, because TryParse returns false for null and that path has already returned. A null assigned from code is listed as Ignored with a null Text; an empty element gives an empty string and is listed in the same way.

The entries need a life cycle. If the same string property receives a clean text later, the old entry must go, otherwise the report speaks about a value that is no longer there. The same holds when a program corrects the amount through the decimal property: once KwotaA is set to 12.50 in code, the doubt about "12,50" is settled. That is why the three decimal setters also remove their entry. Setting one amount leaves the entries of the other two alone.

I key the entries by element name, which gives at most one per amount, with the latest text deciding. A SortedDictionary with ordinal comparison lists them as KwotaA, KwotaB, KwotaB1, so the order is stable however the elements happened to arrive. A plain Dictionary would probably give the same order most of the time, but it does not promise it, and a caller that prints the list deserves a fixed sequence.

XmlSerializer is the main constraint on the shape of the public part. It works on public fields and properties, so a new public property holding a list would turn up in the document unless it were marked to be ignored. A method is never serialized, and GetDoubtfulAmounts also reads correctly as a question asked after loading. It returns a fresh list, so a caller can sort or clear it without disturbing the block. The store itself is a private field, which the serializer does not look at either.

The small types sit inside the class because they have no meaning apart from it, and a nested name cannot collide with another type in the XMLSprFin namespace. DoubtfulAmount has an internal constructor and private setters, so its contents are fixed once recorded as far as outside code is concerned. RZiSKalk_J exposes the block through its RZiSKalk_J_II property; that type and that property are untouched, and a program reaches the report through the same path it already uses for the amounts.

To take both examples through the new code: "brak" in KwotaA still leaves 0, and the report now has one entry with ElementName "KwotaA", Text "brak" and Doubt Ignored. "12,50" in KwotaB still stores 1250, and the report has an entry for "KwotaB" with the original text and CommaSkipped. A plain "12.50" stores 12.50 and leaves no entry. "1,234.50" stores 1234.50 as today and is listed too, since it is not a plain amount, even if the reading is probably right.

A test should pin down those four texts, with both the decimal and the report checked, because the unchanged values matter as much as the new entries. It should also set an amount through the decimal property after a bad text and expect its entry alone to disappear, and do the same with a clean string. Finally it should serialize a block that has entries and confirm that the XML contains nothing about them. The header comment speaks only of ignoring bad text, so it has to mention the skipped comma and say where both cases can be found.

@@ -2,8 +2,10 @@
  * Holds the J_II block of an XML document: three decimal amounts and a single KwotyPozycji child
  * written as J_II_J. For XmlSerializer the decimal properties are hidden, and string properties
  * over the same fields carry the values. On output they format with two decimals in invariant
- * culture; on input they parse leniently and ignore text that cannot be parsed.
+ * culture; on input they parse leniently: text that cannot be parsed is ignored, and a comma is
+ * skipped as a group separator. Both cases are kept for the caller, see GetDoubtfulAmounts.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
@@ -25,6 +27,79 @@
 
         private KwotyPozycji rZiSKalk_J_II_JField;
 
+        /// <summary>
+        /// Keyed by element name, so there is at most one entry per amount and the latest text
+        /// decides. Ordinal order lists them as KwotaA, KwotaB, KwotaB1.
+        /// </summary>
+        private readonly SortedDictionary<string, DoubtfulAmount> doubtfulAmounts =
+            new SortedDictionary<string, DoubtfulAmount>(System.StringComparer.Ordinal);
+
+        /// <summary>
+        /// What became of an input text that is not a plain amount.
+        /// </summary>
+        public enum AmountDoubt
+        {
+            /// <summary>The text is not a number; the amount kept its earlier value.</summary>
+            Ignored,
+
+            /// <summary>A comma was skipped as a group separator: "12,50" was read as 1250.</summary>
+            CommaSkipped
+        }
+
+        /// <summary>
+        /// One amount whose input text was not a plain amount.
+        /// </summary>
+        public class DoubtfulAmount
+        {
+            internal DoubtfulAmount(string elementName, string text, AmountDoubt doubt)
+            {
+                ElementName = elementName;
+                Text = text;
+                Doubt = doubt;
+            }
+
+            public string ElementName { get; private set; }
+
+            /// <summary>The text exactly as it was given.</summary>
+            public string Text { get; private set; }
+
+            public AmountDoubt Doubt { get; private set; }
+        }
+
+        /// <summary>
+        /// Lists the amounts that came from a doubtful text and were not given a proper value
+        /// since. It is a method, so XmlSerializer does not write it; the list is a copy.
+        /// </summary>
+        public List<DoubtfulAmount> GetDoubtfulAmounts()
+        {
+            return new List<DoubtfulAmount>(doubtfulAmounts.Values);
+        }
+
+        /// <summary>
+        /// Returns the amount to store for the text, and records or clears the doubt about it.
+        /// </summary>
+        private decimal ReadAmount(string elementName, string text, decimal current)
+        {
+            decimal result;
+            if (!decimal.TryParse(text, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out result))
+            {
+                // TryParse writes result even on failure, so the old value is returned instead.
+                doubtfulAmounts[elementName] = new DoubtfulAmount(elementName, text, AmountDoubt.Ignored);
+                return current;
+            }
+
+            // In invariant culture a comma can only have been accepted as a group separator.
+            if (text.IndexOf(',') >= 0)
+            {
+                doubtfulAmounts[elementName] = new DoubtfulAmount(elementName, text, AmountDoubt.CommaSkipped);
+            }
+            else
+            {
+                doubtfulAmounts.Remove(elementName);
+            }
+            return result;
+        }
+
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public decimal KwotaA
         {
@@ -35,6 +110,7 @@
             set
             {
                 this.kwotaAField = value;
+                doubtfulAmounts.Remove("KwotaA");
             }
         }
 
@@ -49,13 +125,7 @@
             }
             set
             {
-                decimal result;
-                // TryParse writes result even on failure, but the field is assigned only inside
-                // the success branch, so a failure keeps the old value.
-                if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out result))
-                {
-                    kwotaAField = result;
-                }
+                kwotaAField = ReadAmount("KwotaA", value, kwotaAField);
             }
         }
 
@@ -69,6 +139,7 @@
             set
             {
                 this.kwotaBField = value;
+                doubtfulAmounts.Remove("KwotaB");
             }
         }
 
@@ -81,11 +152,7 @@
             }
             set
             {
-                decimal result;
-                if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out result))
-                {
-                    kwotaBField = result;
-                }
+                kwotaBField = ReadAmount("KwotaB", value, kwotaBField);
             }
         }
 
@@ -103,6 +170,7 @@
             set
             {
                 this.kwotaB1Field = value;
+                doubtfulAmounts.Remove("KwotaB1");
             }
         }
 
@@ -115,11 +183,7 @@
             }
             set
             {
-                decimal result;
-                if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out result))
-                {
-                    kwotaB1Field = result;
-                }
+                kwotaB1Field = ReadAmount("KwotaB1", value, kwotaB1Field);
             }
         }
 
